The spa tool tests check less than their names promise. The lock test only shows that a locked tool stays put, not that it leaves the spots untreated. The cloning test only tracks the copy's position, never what the copy does on a spot. The task wiring is read from the infection alone, never from the damage. Nothing shows that short brush strokes wear the damage down step by step. The tools' home positions are also written out in three places. Close these gaps without loosening any current check.

The tests share one scene and a few fixed facts. Spots start at 150. The damage is treated at (2, 1) and the infection at (0, -2). The brush rests at (-5, 2) and the ice cube at (5, 2). Those two home positions are spelled out three times in the tests: as InlineData pairs in AReleasedToolGoesBackHome, as two Vector3 literals in ALockedToolDoesNotMove, and as a ternary inside the cloning test. If one copy drifted, the tests would disagree with each other without anything pointing at the cause. So the first thing I want is a single source for where a tool lives.

A small static Home(string tool) next to Spot does that. It returns (-5, 2, 0) for "brush" and (5, 2, 0) for "icecube". For any other name it throws an ArgumentException. I prefer the exception to a default, because a test later written for the trimmer or the band-aid should fail loudly at the lookup rather than compare against the ice cube's spot by accident. System is already imported, so ArgumentException needs nothing new.

AReleasedToolGoesBackHome then drops its x and y parameters and keeps only the tool name. The two assertions read Home(tool).x and Home(tool).y with the same two-decimal precision as before. For "brush" the expected values stay -5 and 2, and for "icecube" they stay 5 and 2, exactly as the old InlineData gave them. That part is a straight swap and loosens nothing.

The lock test has a real gap. It drags both locked tools to (0, 3), far from any spot, and checks that they are still at home. A lock that froze the transform but let the treatment trigger through would pass it. A second Fact closes that. It locks the brush the same way, through isLock = 0, and the ice cube through LockMe. It then drags the brush straight onto the damage at (2, 1) for a full unit.

The ice cube gets the same pattern the infection theory uses: a drag to (0, -2), Host.Run(2f), then a second drag. I repeat the two-step pattern because the theory shows the first release never treats. A single drag would prove nothing about the lock. Afterwards both spots must read 150, and Find("bubbles(Clone)") must be null, since the brush on the damage is what raises bubbles. The existing movement test stays as it is apart from reading its positions from Home.

Take the brush as an example. Under today's lines, a locked brush dragged onto (2, 1) is never tried. Under the new case, if the lock only blocked movement, the damage would drop into the 90 to 140 band that a one-unit drag gives in the first test, and the Assert.Equal against 150 would catch it. The ice cube case is weaker: the infection theory only shows the second drag brings the infection below 150, so that is the bar a leaking lock would trip.

The cloning test also repeats setup I need again. It fetches DragObjectBase1 and DragObjectBase2, relies on Unity's false for a missing component, and points the present one at the tool itself. I move that into a MakeCloning(GameObject original) helper, and the comment about Unity's false moves with it. The existing theory now calls the helper. It also loses its awkward `GameObject copy = null;` followed by a separate assignment; the copy is simply declared where it is found.

The position assertion in that theory currently passes the actual value first and the expected literal second. I put Home(tool) in the expected slot, so a failure message reads the right way round. The check itself is unchanged: the original must still be at its home while the copy is dragged, and the copy must be gone 0.2 s after release.

What the cloning tests never show is that the copy actually treats. A new Fact makes the brush a cloning tool and drags it onto the damage for one unit. Find("brush") still resolves to the original: the theory already looks up the copy as "brush(Clone)" after the same kind of drag, so the copy carries the other name. The new case asserts three things. The damage lands in the same 90 to 140 band the plain brush gives, bubbles exist, and original.transform.position still equals Home("brush").

I deliberately keep this to the brush. The infection theory shows that the ice cube dragged onto the damage leaves it at 150, so an ice-cube variant on the damage would test nothing. An ice-cube variant on the infection would need the two-release dance on a copy that is destroyed within 0.2 s. How a fresh copy counts releases is not something the file pins down.

The first test shows one unit of brushing leaves the damage between 90 and 140, and three more units remove it. It never shows that shorter strokes each count, rather than only the total once some threshold passes. A new Fact brushes the damage three times for 0.3 units each. After every stroke it asserts the strength is strictly below the previous reading, starting from the initial value.

The three strokes total 0.9 units, under the one unit that still leaves the damage alive in the first test, so a final Assert.NotNull(Find("damage")) should hold. That also guards against the loop walking into a removed spot. The reading is held in a var, so the test does not assume whether myStrength is an int or a float. Assert.Equal(150, …) and InRange(…, 90, 140) already compare it with integer literals, so either type works. Consecutive brush drags without Host.Run between them are already what the first test does, so the strokes need no waits.

Last is the task wiring. The reflection check reads TreatingFunEvent only from the infection, so a task that subscribed to the infection but forgot the damage would pass. I turn the test into a Theory over "damage" and "infection", pass the name to Spot, and update the comment, which would otherwise still say it reads from the infection spot.

Before the Contains check I add Assert.NotNull(heard). Today, if the task subscribed to nothing on a spot, the private event field would be null and the test would die with a NullReferenceException on GetInvocationList. An explicit assertion gives a clear failure instead. The taskCompleted half now runs once per case. Since it subscribes, fires once and unsubscribes inside the test, each run still counts exactly one, and no listener leaks between cases.

None of this touches what other code calls. Every identifier used apart from ArgumentException and Assert.NotNull already appears in the file: Fresh, Find, Commands.Drag, Host.Run, the lock and clone members, and the task event types. The only new names are the two private static helpers and the new test methods.

@@ -19,6 +19,30 @@
     /// it.
     /// </summary>
     static DeseaseType1 Spot(string name) { return Find(name).GetComponent<DeseaseType1>(); }
+
+    /// <summary>
+    /// Where a tool rests before any drag and returns to after one; only the brush and the ice
+    /// cube have a known home, any other name fails loudly.
+    /// </summary>
+    static Vector3 Home(string tool)
+    {
+        if (tool == "brush") return new Vector3(-5f, 2f, 0f);
+        if (tool == "icecube") return new Vector3(5f, 2f, 0f);
+        throw new ArgumentException("no known home for " + tool, nameof(tool));
+    }
+
+    /// <summary>
+    /// Turns a tool into a cloning one. A tool carries one of the two drag components; Unity's
+    /// false for a missing component picks the one to set, pointing it at the tool itself as the
+    /// object to copy.
+    /// </summary>
+    static void MakeCloning(GameObject original)
+    {
+        DragObjectBase1 drag1 = original.GetComponent<DragObjectBase1>();
+        DragObjectBase2 drag2 = original.GetComponent<DragObjectBase2>();
+        if (drag1) { drag1.ShouldClone = true; drag1.cloneObject = original; }
+        if (drag2) { drag2.ShouldClone = true; drag2.cloneObject = original; }
+    }
 
     [Fact]
     public void BrushScrubsTheDamageAwayWithBubblesThenABlinkThatGoesBackToThePool()
@@ -52,6 +76,23 @@
         Assert.True(Spot("damage").myStrength < 150);
     }
 
+    [Fact]
+    public void EachShortBrushStrokeLowersTheDamageFurther()
+    {
+        Fresh("MainGame");
+        DeseaseType1 damage = Spot("damage");
+        // Three strokes of 0.3 stay under the one unit that still leaves the damage in place, yet
+        // each must take something off on its own.
+        var before = damage.myStrength;
+        for (int i = 0; i < 3; i++)
+        {
+            Commands.Drag("brush", 2f, 1f, 0.3f);
+            Assert.True(damage.myStrength < before);
+            before = damage.myStrength;
+        }
+        Assert.NotNull(Find("damage"));
+    }
+
     [Theory]
     [InlineData("icecube")]
     [InlineData("bandaid")]
@@ -72,9 +113,9 @@
     }
 
     [Theory]
-    [InlineData("icecube", 5f, 2f)]
-    [InlineData("brush", -5f, 2f)]
-    public void AReleasedToolGoesBackHome(string tool, float x, float y)
+    [InlineData("icecube")]
+    [InlineData("brush")]
+    public void AReleasedToolGoesBackHome(string tool)
     {
         Fresh("MainGame");
         // Right after release the tool is still near the drop point; three seconds later it is
@@ -82,8 +123,8 @@
         Commands.Drag(tool, 0f, 3f, 1f);
         Assert.InRange(Find(tool).transform.position.y, 3f, 4f);
         Host.Run(3f);
-        Assert.Equal(x, Find(tool).transform.position.x, 2);
-        Assert.Equal(y, Find(tool).transform.position.y, 2);
+        Assert.Equal(Home(tool).x, Find(tool).transform.position.x, 2);
+        Assert.Equal(Home(tool).y, Find(tool).transform.position.y, 2);
     }
 
     [Fact]
@@ -96,8 +137,26 @@
         Find("icecube").GetComponent<ToolBase1>().LockMe();
         Commands.Drag("brush", 0f, 3f, 1f);
         Commands.Drag("icecube", 0f, 3f, 1f);
-        Assert.Equal(new Vector3(-5f, 2f, 0f), Find("brush").transform.position);
-        Assert.Equal(new Vector3(5f, 2f, 0f), Find("icecube").transform.position);
+        Assert.Equal(Home("brush"), Find("brush").transform.position);
+        Assert.Equal(Home("icecube"), Find("icecube").transform.position);
+    }
+
+    [Fact]
+    public void ALockedToolTreatsNothing()
+    {
+        Fresh("MainGame");
+        // Locked the same two ways, neither tool may reach a spot: the brush dragged onto the
+        // damage, and the ice cube dragged twice onto the infection two seconds apart as its
+        // treatment needs, leave both at 150 and raise no bubbles.
+        Find("brush").GetComponent<ToolBase21>().isLock = 0;
+        Find("icecube").GetComponent<ToolBase1>().LockMe();
+        Commands.Drag("brush", 2f, 1f, 1f);
+        Commands.Drag("icecube", 0f, -2f, 1f);
+        Host.Run(2f);
+        Commands.Drag("icecube", 0f, -2f, 1f);
+        Assert.Equal(150, Spot("damage").myStrength);
+        Assert.Equal(150, Spot("infection").myStrength);
+        Assert.Null(Find("bubbles(Clone)"));
     }
 
     [Theory]
@@ -107,17 +166,11 @@
     {
         Fresh("MainGame");
         GameObject original = Find(tool);
-        DragObjectBase1 drag1 = original.GetComponent<DragObjectBase1>();
-        DragObjectBase2 drag2 = original.GetComponent<DragObjectBase2>();
-        // A tool carries one of the two drag components; Unity's false for a missing component
-        // picks the one to set, pointing it at the tool itself as the object to copy.
-        if (drag1) { drag1.ShouldClone = true; drag1.cloneObject = original; }
-        if (drag2) { drag2.ShouldClone = true; drag2.cloneObject = original; }
-        GameObject copy = null;
+        MakeCloning(original);
         Commands.Drag(tool, 0f, 3f, 1f);
-        copy = Find(tool + "(Clone)");
+        GameObject copy = Find(tool + "(Clone)");
         Assert.InRange(copy.transform.position.y, 3f, 4f);
-        Assert.Equal(original.transform.position, tool == "brush" ? new Vector3(-5f, 2f, 0f) : new Vector3(5f, 2f, 0f));
+        Assert.Equal(Home(tool), original.transform.position);
         // The original stays home while the copy is dragged; within 0.2 s of release the copy is
         // destroyed, so it converts to false.
         Host.Run(0.2f);
@@ -125,14 +178,31 @@
     }
 
     [Fact]
-    public void TheTaskHearsEachTreatmentAndTaskCompleteReachesItsListeners()
+    public void ACopyOfTheBrushTreatsTheDamageWhileTheOriginalStaysHome()
+    {
+        Fresh("MainGame");
+        GameObject original = Find("brush");
+        MakeCloning(original);
+        // The copy carries the brush's treatment: one unit on the damage lowers it into the same
+        // 90 to 140 band as the brush itself and raises bubbles, while the original never moves.
+        Commands.Drag("brush", 2f, 1f, 1f);
+        Assert.InRange(Spot("damage").myStrength, 90, 140);
+        Assert.True(Find("bubbles(Clone)"));
+        Assert.Equal(Home("brush"), original.transform.position);
+    }
+
+    [Theory]
+    [InlineData("damage")]
+    [InlineData("infection")]
+    public void TheTaskHearsEachTreatmentAndTaskCompleteReachesItsListeners(string spot)
     {
         Fresh("MainGame");
         InteractiveTask1 task = Find("task").GetComponent<InteractiveTask1>();
-        // The treating event is private, so reflection reads its delegate from the infection spot;
-        // the task must be one of its targets.
+        // The treating event is private, so reflection reads its delegate from each spot in turn;
+        // it must be subscribed at all, and the task must be one of its targets.
         Delegate heard = (Delegate)typeof(DeseaseType1).GetField("TreatingFunEvent",
-            System.Reflection.BindingFlags.Instance | System.Reflection.BindingFlags.NonPublic).GetValue(Spot("infection"));
+            System.Reflection.BindingFlags.Instance | System.Reflection.BindingFlags.NonPublic).GetValue(Spot(spot));
+        Assert.NotNull(heard);
         Assert.Contains(task, heard.GetInvocationList().Select(d => d.Target));
         int completed = 0;
         TaskController1.taskCompleted listener = () => completed++;
